The test harness is unforgiving about save keys in two ways. When a test asks for a saved value that is not there, it fails with a generic "no matching element" error that names neither the key nor what the save actually holds. Worse, when a test presets a value with a misspelt key, nothing is changed and nothing fails, so the test quietly runs against the default save. Tests should fail at once on an unknown key, with a message listing the keys the save really has. Tests should also be able to ask which keys the save holds.

`Saved` reads every line of the save, takes the first one that starts with the key followed by a tab, and returns the part after the tab. It does this with `First`. When no line matches, `First` throws an InvalidOperationException saying the sequence contains no matching element. That message names neither the key that was wanted nor what the save does contain. A test that asks for `Saved("SaveGold")` instead of `Saved("SavedGold")` fails, but the failure says nothing useful about why.

`With` has the opposite problem. It launches the game once so a default save exists, then rewrites each line whose key matches and writes the file back. A key that matches no line just leaves every line as it was, and nothing reports it. Tests call it as `game.With(("LevelClearStage1", "2"))` and `game.With(("AdmobCheck", "off"))`. If either name were misspelt, or if the game renamed a key, the test would run against the untouched default save. It might then pass for the wrong reason, or fail somewhere far from the real cause. This is the bigger weakness, because it hides mistakes instead of merely reporting them badly.

The wanted behaviour is that both helpers fail at once on an unknown key, and that the failure lists the keys the save really holds. I also want tests to be able to ask for that list themselves, so I add a public `SavedKeys()` that returns the keys in file order. Both failure messages and `SavedKeys` come from one small static `KeysOf(string[] lines)`. It takes every line that contains a tab and cuts it at the first tab. Lines without a tab, such as a trailing blank line, are skipped rather than turned into empty keys.

In `Saved` I read the lines once and look for the line with `FirstOrDefault`. I then assert that it is not null, using `Assert.True` with a message. That is the same way `Run` already reports a non-zero exit code, so the failures look alike. The split on tab and the return of index 1 stay as they are, so every present call such as `Saved("SavedGold")` still returns "500" where it did before. In `With`, the loop body becomes a block. It first asserts that some line starts with the key and a tab, then does the same select-and-replace as now. The check runs against the lines as they stand inside the loop, but that makes no difference, because the rewrite keeps every key and only replaces the value.

I considered letting `With` append a line for a key the save lacks. I reject that. It would write a save the game never wrote, and it would hide exactly the misspellings this change is meant to catch. The summary comment on `With` now says that each key must already be in the default save and that an unknown key fails. I also give `Saved` a summary saying how it fails.

Matching stays exact on the whole key, because the check compares against key plus tab. Asking for "SavedGold" will never match a longer key that merely starts with it. Values that contain no tab behave as before. A value with a further tab is still cut at that tab, as it is today.

Two examples show the difference. `game.Saved("SaveGold")` today throws InvalidOperationException with the generic no-matching-element text. After the change it fails with "the save has no SaveGold; it holds …", followed by the keys of the real save, among them SavedGold. `game.With(("LevelClearStage01", "2"))` today writes the file back unchanged and returns as if it had worked. After the change it fails with "the save has no LevelClearStage01 to set; it holds …". Correct calls behave exactly as before.

A test should pin this down in three ways. It should check that `SavedKeys()` on a fresh save contains SavedGold. It should check that `Saved` of a made-up key fails with a message naming that key. It should check that `With` of a made-up key fails rather than returning. The existing calls need no change, provided AdmobCheck and LevelClearStage1 are in the default save. They probably are, since tests already rely on setting them.

@@ -54,19 +54,40 @@
 
     string SaveFile => Path.Combine(saveDir, "save.txt");
 
+    /// <summary>The keys the save holds, in the order it lists them.</summary>
+    public string[] SavedKeys()
+    {
+        return KeysOf(File.ReadAllLines(SaveFile));
+    }
+
+    /// <summary>The saved value of key; fails naming the keys the save does hold if key is not among them.</summary>
     public string Saved(string key)
     {
-        return File.ReadAllLines(SaveFile).First(l => l.StartsWith(key + "\t")).Split('\t')[1];
+        string[] lines = File.ReadAllLines(SaveFile);
+        string line = lines.FirstOrDefault(l => l.StartsWith(key + "\t"));
+        Assert.True(line != null, $"the save has no {key}; it holds {string.Join(", ", KeysOf(lines))}");
+        return line.Split('\t')[1];
     }
 
-    /// <summary>Launches once for the default save, then sets the values given.</summary>
+    /// <summary>Launches once for the default save, then sets the values given. Each key must already be in
+    /// the default save; a misspelt key fails rather than leaving the save as it was.</summary>
     public GameRun With(params (string key, string value)[] values)
     {
         Run();
         string[] lines = File.ReadAllLines(SaveFile);
         foreach ((string key, string value) in values)
+        {
+            Assert.True(lines.Any(l => l.StartsWith(key + "\t")),
+                $"the save has no {key} to set; it holds {string.Join(", ", KeysOf(lines))}");
             lines = lines.Select(l => l.StartsWith(key + "\t") ? key + "\t" + value : l).ToArray();
+        }
         File.WriteAllLines(SaveFile, lines);
         return this;
     }
+
+    /// <summary>The key of every save line, that is, the text before its first tab.</summary>
+    static string[] KeysOf(string[] lines)
+    {
+        return lines.Where(l => l.Contains('\t')).Select(l => l[..l.IndexOf('\t')]).ToArray();
+    }
 }
